The stock records (`Stany`, `MagazynyStan`, `ProductRotation`) hold stock and reservation side by side, but none of them gives the amount free to sell. Every caller has to subtract for itself and face the awkward cases alone. In `MagazynyStan` either figure can be null, which makes the whole result null. Where more is reserved than is held, the result is negative and eats into the total of other warehouses. Each record should be able to give its own free amount, counting a missing figure as zero and never going below zero. The existing fields and their values must stay as they are.

The three records keep stock and reservation as separate figures and leave the subtraction to whoever reads them. The comment on `Reservation` in `Stany` even says so: with `CurrentQty` 10 and `Reservation` 3, the caller has to work out 7. That is harmless for ordinary numbers, but the subtraction has two edge cases that nothing in the records deals with.

The first is a missing figure. In `MagazynyStan` both `st_Stan` and `st_StanRez` are `decimal?`. If `st_Stan` is 5 and `st_StanRez` is null, `st_Stan - st_StanRez` is null, not 5. Worse, a null compared with a wanted quantity gives false for both `<` and `>=`. A check written as "too little, so refuse" therefore lets the item through, while one written as "enough, so accept" turns it away. The outcome depends on how the condition happens to be phrased, and nothing fails loudly.

The second is over-reservation. In `ProductRotation`, `Stan` 2 with `Rezerwacja` 5 subtracts to -3. For one warehouse that only reads oddly, but in a total it does harm: next to a second warehouse with 4 free, the sum becomes 1, although 4 pieces can really be sold from the second one. A shortage in one place should not hide goods that are free in another, so the free amount has to stop at zero for each record.

I want the rule written once, so I put it in a private static helper on `SubiektGT`, `ObliczWolnyStan`, which takes two nullable decimals. The nested classes can call it directly, and the non-nullable figures of `Stany` and `ProductRotation` convert implicitly. Each record then gets a small `WolnyStan()` that passes in its own pair. With that, 5 and null give 5, 2 and 5 give 0, and 10 and 3 still give 7. A null stock with a reservation of 3 gives 0, which is the sensible reading of goods that are not there.

I considered making `st_Stan` and `st_StanRez` non-nullable, or having them turn null into 0 on assignment. Either would lose the difference between no figure and a figure of zero, and the first would change the type that existing code reads. Clamping the stored reservation to the stock would be just as wrong, because the size of an over-reservation is something a person may need to see. The raw figures stay as they are, and only the derived amount is made safe.

I also prefer a method to a read-only property. `Stany` is filled straight from a query through `ExecuteQuery`, and such records are probably serialised in places as well. A method takes no part in matching columns to members, and a JSON serialiser does not write it out, so neither the loading nor any output gains a new member. The name is the same on all three records, so a reader need not remember which spelling belongs to which.

The comment on `Reservation` becomes false once the record can answer for itself, so it has to point to `WolnyStan` while keeping the 10 and 3 example. The short description of `st_StanRez` should also say how a null is counted, since that is where a reader would wonder. I leave a negative reservation alone: it would raise the free amount above the stock, but I have no ground for deciding what such a value means. Callers that subtract by hand keep getting what they get now and can move over one at a time.

Tests should pin down the ordinary case of 10 and 3 giving 7 on `Stany`. On `MagazynyStan` they should cover a null reservation, a null stock and both null, expecting the stock, 0 and 0. On `ProductRotation` they should cover 2 against 5 giving 0, equal figures giving 0, and a total over two warehouses where one is over-reserved. It is also worth asserting that the stored figures are unchanged after the call.

@@ -22,11 +22,20 @@
         public partial class Stany
         {
             /// <summary>
-            /// Kept apart from CurrentQty. The amount free to sell, for example CurrentQty 10 with
-            /// Reservation 3, has to be worked out by the caller as 7.
+            /// Kept apart from CurrentQty, which is not reduced by it. The amount free to sell is
+            /// given by WolnyStan, for example 7 for CurrentQty 10 with Reservation 3.
             /// </summary>
             public decimal Reservation { get; set; }
             public decimal CurrentQty { get; set; }
+
+            /// <summary>
+            /// CurrentQty less Reservation, or 0 when more is reserved than is held.
+            /// </summary>
+            public decimal WolnyStan()
+            {
+                return ObliczWolnyStan(CurrentQty, Reservation);
+            }
+
             public string SKU { get; set; }
 
             public decimal PurchasePrice { get; set; }
@@ -48,6 +57,17 @@
             }
         }
 
+        /// <summary>
+        /// Amount free to sell: stock less reservation. A missing figure counts as 0. A result
+        /// below zero is given as 0, so that an over-reserved warehouse does not lower a total
+        /// taken over several warehouses.
+        /// </summary>
+        private static decimal ObliczWolnyStan(decimal? stan, decimal? rezerwacja)
+        {
+            decimal wolne = (stan ?? 0m) - (rezerwacja ?? 0m);
+            return wolne > 0m ? wolne : 0m;
+        }
+
         public class CheckTowar
         {
             /// <summary>
@@ -89,9 +109,18 @@
             public decimal? st_Stan { get; set; }
 
             /// <summary>
-            /// Stan rezerwacji
+            /// Stan rezerwacji (null jest liczony jako 0 w WolnyStan)
             /// </summary>
             public decimal? st_StanRez { get; set; }
+
+            /// <summary>
+            /// st_Stan less st_StanRez, never null and never below 0. A null in either one counts
+            /// as 0, where a plain subtraction would give null.
+            /// </summary>
+            public decimal WolnyStan()
+            {
+                return ObliczWolnyStan(st_Stan, st_StanRez);
+            }
 
             public int st_MagId { get; set; }
 
@@ -304,6 +333,14 @@
             public int Magazyn { get; set; }
             public decimal Stan { get; set; }
             public decimal Rezerwacja { get; set; }
+
+            /// <summary>
+            /// Stan less Rezerwacja, or 0 when more is reserved than is held.
+            /// </summary>
+            public decimal WolnyStan()
+            {
+                return ObliczWolnyStan(Stan, Rezerwacja);
+            }
         }
     }
 }
